The outline code for the profile's drawing views writes the same measurements out by hand again and again. The corner of the section box, half the difference of the two widths, the straight height and the leg lengths each appear in several shapes and views. The same groups of figures are also appended line by line each time. A correction to one copy can easily miss the others, and two views of one profile then disagree. Each shared measurement and figure group should be defined in one place. Every shape must draw exactly as it does today, in the same figure order.

What I see is arithmetic that has spread by copying. The corner of the section box, the anchor moved by half of ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP and half of IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF, is written out three times. Half the difference between ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP and ECMNDBLIGGAONMBIMFCPIIKJLGPGHBGPBAJF is written four times, twice for the head and twice for CreateAMB. The difference GDFLFKAJNKNFCKGMJNFKNKIGJIJPNLCJHNHG minus LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN appears three times, called dw in one place and hw in the others.

The comments already admit this. One says that ww is computed with the same formula as the section height in CreateSectionShape. Another says that the Top view repeats the Section view's wf formula so that both use the same span. These are rules that the drawing depends on, and at present only prose holds them together. If someone corrects the Section copy and forgets the Top copy, the two views show a different span and nothing in the code objects. I want the rule to be carried by a single definition.

The longest copies are in CreateEC and CreateAMB. Both derive hw, wr, wf and ww with the same four expressions, and the only real difference is the width they start from: CreateEC takes the full ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP, CreateAMB takes the halved difference. That difference is easy to miss when it sits among long member names. Passing the starting width as an argument to one method, GetAngleLengths, makes it the one thing that stands out at each call.

The appending has the same problem in a milder form. The Side view with three figures is built and appended identically in CreateSectionShape and CreateHead. The two section figures, the two side figures and the two top figures are also appended as fixed pairs in several cases. The order in which figures enter the collection is part of what the code does today, so I put each group behind a method that fixes that order, and let the three-figure side view use the side pair before it adds its last figure.

I considered a larger step: one table or one general method that handles all shapes and views. The lines argue against it. The outline helpers take their arguments in different orders, some receive radius sizes and some do not, and the head places two outlines where others place one. A general method would need a flag for every such difference and would be harder to read than the switches. Keeping the switches and sharing only what is truly equal is the smaller and clearer design.

I also considered computing all measurements once and storing them in fields. That would add a question of when they go stale if a size member changes between two drawings. Small methods that read the members when called keep the present timing: each length is worked out while its case runs. They also cost nothing that matters, because they are a few subtractions and divisions per drawing.

The four length results come back through out parameters. The locals hw, wr, wf and ww are already declared as double and go straight on to the outline helper under those names, so the out form fits without a new type. A small struct would be the alternative, but it would have only two users and would force four arguments of each helper call to be rewritten. I prefer to leave those calls as they read now.

For the corner I can check a concrete case. With an anchor of (100, 50), a width of 20 and a height of 40, the present expression gives 100 - 10 and 50 - 20, so (90, 30). GetSectionCorner evaluates the same expression on the point it is given and also returns (90, 30). The head's second outline starts from the other side with ECMNDBLIGGAONMBIMFCPIIKJLGPGHBGPBAJF, so it is a different formula with one user, and I leave it where it is.

For the leg lengths I take widths of 100 and 40, a height of 200, and values of 12, 6, 10 and 8 for the GDFLFKAJNKNFCKGMJNFKNKIGJIJPNLCJHNHG, KHNJBFGAFPEEDFBPPKNPDPPKEDMCGCCPDPEG, ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI and LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN members. In CreateAMB the present lines give bw = 30, hw = 4, wr = 6, wf = 170 and ww = -2. Starting from the same bw, the shared method gives the same four lengths. In CreateEC the width is 100, so wr is 76 before and after, while hw, wf and ww match the other shape.

That example shows an edge I am deliberately not touching. The value of ww is negative when the subtracted member is the larger one, and wr can also go below zero for a narrow profile. The present lines hand such values on unchanged, and so will mine. Whether the outline helpers cope with them still has to be checked, and limiting them would change drawings. If that is ever wanted, there will then be one place in which to do it.

Arithmetic on doubles depends on order, so I keep each expression with its operands in their current order. I do not regroup the two-sided subtraction of tf and ra in the straight height, for example, even though factoring out the 2 looks tidier. The aim is equality of the results, not approximate agreement. For the same reason CreateHead keeps its own formula for bw, which halves two of its terms and matches nothing else.

Callers should notice nothing. The program constructs a Profile from an insertion point, a type and, in some cases, height, width, tw and tf as doubles, and none of those constructors is affected. The new methods are private, like the Create methods beside them appear to be by having no modifier. The class is partial, so I choose descriptive names; a clash with a member in another part is unlikely, but the build has to confirm it.

The comments have to move with the code. The worked examples for the corner, the half difference and the straight height belong beside the single definitions, and the remarks about repeated formulas become false once nothing is repeated. The remark on starting from the full width stays at its call, since the call is now where that choice is made. The header comment also gets a sentence on where the shared measurements and the grouped appends are found.

A test should pin down sameness. For each of the four shapes and each of the Section, Side and Top views, it should draw one profile with unequal widths and compare the number of figures, their order and their start points with the present output. Unequal widths matter, because equal ones make the half difference zero and would hide a swap of the two widths in that subtraction. The head is worth a second look in Top view: with widths 100 and 40 its two figures must still lie 35 above and below the anchor.

@@ -6,6 +6,10 @@
  * the profile's size members, and hands them to a figure helper. Only after that helper runs does
  * it add the resulting figure fields to the collection. Views other than Section, Side and Top add
  * nothing, and nothing here clears the collection before appending.
+ *
+ * Measurements that more than one shape or view needs are defined once, in the Get methods at the
+ * end of the region. Figures that are always appended together go through the Append methods
+ * there, which also fix their order in the collection.
  */
 using System.Windows;
 
@@ -32,11 +36,7 @@
             switch (MHJFGPNLMIAOLIPHCLAOHCGHNFPJCFLFEJMB)
             {
                 case ViewType.Section:
-                    // Offsets the anchor by half of each extent, so p0 ends up at the centre of
-                    // the box. For example, p0 = (100, 50) with
-                    // ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP = 20 and
-                    // IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF = 40 gives p = (90, 30).
-                    p = new Point(p0.X - ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2, p0.Y - IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2);
+                    p = GetSectionCorner(p0);
                     AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(GFAFGNHMABMPLFKHEALDHGEBBLCDJFEOOJFP, p);
 
                     hw = tf - rs;
@@ -44,9 +44,7 @@
                     // Half the width, less half of tw and both radii. With a width of 100, tw = 6,
                     // rs = 10 and ra = 8, this gives 50 - 3 - 10 - 8 = 29.
                     wr = ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2 - tw / 2 - rs - ra;
-                    // Full height less two tf and two ra. A height of 200 with tf = 10 and ra = 8
-                    // gives 200 - 20 - 16 = 164.
-                    wf = IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF - tf * 2 - ra * 2; // flange height
+                    wf = GetStraightHeight(); // flange height
                     outSize = new Size(ra, ra);
                     inSize = new Size(rs, rs);
 
@@ -57,12 +55,7 @@
                     ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(GFAFGNHMABMPLFKHEALDHGEBBLCDJFEOOJFP);
                     break;
                 case ViewType.Side:
-                    // One helper builds all three side figures from the anchor itself, with no
-                    // corner offset.
-                    BCCNBOCAFHGLEKPEALCGFPIMOIDHMLAJGHOO(AGPGDIJGEIJNHHGEMBDAGMDJOAOIAKHGPJLG, HJNADBAKEADALIMCOEEMKOELGOOFKIEGKKOD, EBMHEBGDKLHAFECFCBCAKJCKPODKLONHJLNA, p0);
-                    ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(AGPGDIJGEIJNHHGEMBDAGMDJOAOIAKHGPJLG);
-                    ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(HJNADBAKEADALIMCOEEMKOELGOOFKIEGKKOD);
-                    ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(EBMHEBGDKLHAFECFCBCAKJCKPODKLONHJLNA);
+                    AppendFullSideView(p0);
                     break;
                 case ViewType.Top:
                     // The Top view figure takes the anchor and the full width value.
@@ -89,7 +82,7 @@
             {
                 case ViewType.Section:
                     // Lower Head
-                    p1 = new Point(p0.X - ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2, p0.Y - IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2);
+                    p1 = GetSectionCorner(p0);
                     // Upper Head
                     p2 = new Point(p0.X + ECMNDBLIGGAONMBIMFCPIIKJLGPGHBGPBAJF / 2, p0.Y - IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2);
                     // p1 and p2 share the same Y. They differ in X by half of
@@ -98,15 +91,12 @@
                     AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(GFAFGNHMABMPLFKHEALDHGEBBLCDJFEOOJFP, p1);
                     AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(ABNMOBDOHOHOCFPAILIKGGNFKCAANEIDMAOJ, p2);
 
-                    dw = GDFLFKAJNKNFCKGMJNFKNKIGJIJPNLCJHNHG - LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-                    // Half the difference of the two widths. For example, 100 and 40 give (100 -
-                    // 40) / 2 = 30.
-                    wf = (ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP - ECMNDBLIGGAONMBIMFCPIIKJLGPGHBGPBAJF) / 2;
+                    dw = GetEdgeLength();
+                    wf = GetHalfWidthDifference();
                     // Starts from half of wf, so with wf = 30 it is 15 minus the three subtracted
                     // members.
                     bw = wf / 2 - KHNJBFGAFPEEDFBPPKNPDPPKEDMCGCCPDPEG / 2 - ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI - LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-                    // Computed with the same formula as the section height in CreateSectionShape.
-                    ww = IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF - tf * 2 - ra * 2;
+                    ww = GetStraightHeight();
                     outSize = new Size(ra, ra);
                     inSize = new Size(rs, rs);
 
@@ -114,19 +104,14 @@
                     // the two outlines have the same size.
                     MJOGKPJOJHJKDFHGAIAPJKGPPBIPJONNJKFI(GFAFGNHMABMPLFKHEALDHGEBBLCDJFEOOJFP, p1, dw, wf, bw, ww, outSize, inSize);
                     MJOGKPJOJHJKDFHGAIAPJKGPPBIPJONNJKFI(ABNMOBDOHOHOCFPAILIKGGNFKCAANEIDMAOJ, p2, dw, wf, bw, ww, outSize, inSize);
-                    ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(GFAFGNHMABMPLFKHEALDHGEBBLCDJFEOOJFP);
-                    ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(ABNMOBDOHOHOCFPAILIKGGNFKCAANEIDMAOJ);
-                    break;
-                case ViewType.Side:
-                    BCCNBOCAFHGLEKPEALCGFPIMOIDHMLAJGHOO(AGPGDIJGEIJNHHGEMBDAGMDJOAOIAKHGPJLG, HJNADBAKEADALIMCOEEMKOELGOOFKIEGKKOD, EBMHEBGDKLHAFECFCBCAKJCKPODKLONHJLNA, p0);
-                    ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(AGPGDIJGEIJNHHGEMBDAGMDJOAOIAKHGPJLG);
-                    ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(HJNADBAKEADALIMCOEEMKOELGOOFKIEGKKOD);
-                    ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(EBMHEBGDKLHAFECFCBCAKJCKPODKLONHJLNA);
-                    break;
-                case ViewType.Top:
-                    // Repeats the Section view's wf formula so the Top view figures use the same
-                    // span.
-                    wf = (ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP - ECMNDBLIGGAONMBIMFCPIIKJLGPGHBGPBAJF) / 2;
+                    AppendSectionPair();
+                    break;
+                case ViewType.Side:
+                    AppendFullSideView(p0);
+                    break;
+                case ViewType.Top:
+                    // The Top view figures use the same span as the Section view outlines.
+                    wf = GetHalfWidthDifference();
                     // Places the two figures symmetrically above and below the anchor by wf / 2
                     // plus half of ECMNDBLIGGAONMBIMFCPIIKJLGPGHBGPBAJF. With wf = 30 and 40, that
                     // is 15 + 20 = 35 on each side.
@@ -134,8 +119,7 @@
                     p2 = new Point(p0.X, p0.Y + wf / 2 + ECMNDBLIGGAONMBIMFCPIIKJLGPGHBGPBAJF / 2);
                     LAJEBLIIMAELDIDILCDMPDMLCNJCDGOJNOOI(POJDPJBHJILBFPIAEIMIKBCHLKCELIBBPDLE, p1, wf);
                     LAJEBLIIMAELDIDILCDMPDMLCNJCDGOJNOOI(HDIDBDBILHFEMOGNCPNAHHHNGEPNCDNNPDJG, p2, wf);
-                    ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(POJDPJBHJILBFPIAEIMIKBCHLKCELIBBPDLE);
-                    ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(HDIDBDBILHFEMOGNCPNAHHHNGEPNCDNNPDJG);
+                    AppendTopPair();
                     break;
                 default:
                     return;
@@ -156,20 +140,13 @@
             switch (MHJFGPNLMIAOLIPHCLAOHCGHNFPJCFLFEJMB)
             {
                 case ViewType.Section:
-                    p = new Point(p0.X - ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2, p0.Y - IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2);
+                    p = GetSectionCorner(p0);
                     AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(GFAFGNHMABMPLFKHEALDHGEBBLCDJFEOOJFP, p);
 
-                    // The same difference, GDFLFKAJNKNFCKGMJNFKNKIGJIJPNLCJHNHG minus
-                    // LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN, serves as hw here and as dw in
-                    // CreateHead.
-                    hw = GDFLFKAJNKNFCKGMJNFKNKIGJIJPNLCJHNHG - LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
                     bw = ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP;
                     // Unlike CreateSectionShape, starts from the full width rather than half of
-                    // it. For example, a width of 100 minus 6, 10 and 8 gives 76.
-                    wr = bw - KHNJBFGAFPEEDFBPPKNPDPPKEDMCGCCPDPEG - ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI - LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-                    // The height less three members. For example, 200 - 12 - 10 - 8 gives 170.
-                    wf = IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF - GDFLFKAJNKNFCKGMJNFKNKIGJIJPNLCJHNHG - ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI - LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-                    ww = KHNJBFGAFPEEDFBPPKNPDPPKEDMCGCCPDPEG - LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
+                    // it.
+                    GetAngleLengths(bw, out hw, out wr, out wf, out ww);
                     outSize = new Size(ra, ra);
                     inSize = new Size(rs, rs);
 
@@ -180,14 +157,12 @@
                     break;
                 case ViewType.Side:
                     MFDKKKGBBDEEBELEACFMEEHCMHNBOGCIBJBP(AGPGDIJGEIJNHHGEMBDAGMDJOAOIAKHGPJLG, HJNADBAKEADALIMCOEEMKOELGOOFKIEGKKOD, p0);
-                    ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(AGPGDIJGEIJNHHGEMBDAGMDJOAOIAKHGPJLG);
-                    ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(HJNADBAKEADALIMCOEEMKOELGOOFKIEGKKOD);
+                    AppendSidePair();
                     break;
                 case ViewType.Top:
                     // One helper fills both top figures from the anchor and the full width.
                     KOHACKMIMDODHGAKJCHDBEDOJOMFABJJBDCC(POJDPJBHJILBFPIAEIMIKBCHLKCELIBBPDLE, HDIDBDBILHFEMOGNCPNAHHHNGEPNCDNNPDJG, p0, ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP);
-                    ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(POJDPJBHJILBFPIAEIMIKBCHLKCELIBBPDLE);
-                    ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(HDIDBDBILHFEMOGNCPNAHHHNGEPNCDNNPDJG);
+                    AppendTopPair();
                     break;
                 default:
                     return;
@@ -210,35 +185,103 @@
                 // The cases are listed as Top, Side, Section, but matching depends only on the
                 // view value, not on this order.
                 case ViewType.Top:
-                    // Uses half the width difference as in CreateHead, so 100 and 40 give 30.
-                    bw = (ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP - ECMNDBLIGGAONMBIMFCPIIKJLGPGHBGPBAJF) / 2;
+                    bw = GetHalfWidthDifference();
                     GJFLCKBLCGCDBDBLILKMHJGGFLDGONEEIGEK(POJDPJBHJILBFPIAEIMIKBCHLKCELIBBPDLE, HDIDBDBILHFEMOGNCPNAHHHNGEPNCDNNPDJG, p0, bw);
-                    ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(POJDPJBHJILBFPIAEIMIKBCHLKCELIBBPDLE);
-                    ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(HDIDBDBILHFEMOGNCPNAHHHNGEPNCDNNPDJG);
+                    AppendTopPair();
                     break;
                 case ViewType.Side:
                     HGCHACJLDLIOOJGBPDJKBDFDGNILLMJOIGEO(AGPGDIJGEIJNHHGEMBDAGMDJOAOIAKHGPJLG, HJNADBAKEADALIMCOEEMKOELGOOFKIEGKKOD, p0);
-                    ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(AGPGDIJGEIJNHHGEMBDAGMDJOAOIAKHGPJLG);
-                    ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(HJNADBAKEADALIMCOEEMKOELGOOFKIEGKKOD);
-                    break;
-                case ViewType.Section:
-                    hw = GDFLFKAJNKNFCKGMJNFKNKIGJIJPNLCJHNHG - LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-                    bw = (ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP - ECMNDBLIGGAONMBIMFCPIIKJLGPGHBGPBAJF) / 2;
-                    // Starts from the halved bw rather than the full width used in CreateEC. With
-                    // bw = 30, subtracting 6, 10 and 8 leaves 6.
-                    wr = bw - KHNJBFGAFPEEDFBPPKNPDPPKEDMCGCCPDPEG - ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI - LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-                    wf = IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF - GDFLFKAJNKNFCKGMJNFKNKIGJIJPNLCJHNHG - ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI - LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-                    ww = KHNJBFGAFPEEDFBPPKNPDPPKEDMCGCCPDPEG - LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
+                    AppendSidePair();
+                    break;
+                case ViewType.Section:
+                    bw = GetHalfWidthDifference();
+                    // Starts from the halved bw rather than the full width used in CreateEC.
+                    GetAngleLengths(bw, out hw, out wr, out wf, out ww);
 
                     // Builds both section figures in one call, so the two share every computed
                     // length and the anchor.
                     CHMAEBKJCNAMOPJALLAKPGABAFNGILOIOPCI(GFAFGNHMABMPLFKHEALDHGEBBLCDJFEOOJFP, ABNMOBDOHOHOCFPAILIKGGNFKCAANEIDMAOJ, p0, hw, bw, wr, wf, ww);
-                    ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(GFAFGNHMABMPLFKHEALDHGEBBLCDJFEOOJFP);
-                    ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(ABNMOBDOHOHOCFPAILIKGGNFKCAANEIDMAOJ);
-                    break;
-                default:
-                    return;
-            }
+                    AppendSectionPair();
+                    break;
+                default:
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Offsets the anchor by half of each extent, so the anchor ends up at the centre of the
+        /// section box. An anchor of (100, 50) with a width of 20 and a height of 40 gives (90, 30).
+        /// </summary>
+        Point GetSectionCorner(Point anchor)
+        {
+            return new Point(anchor.X - ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2, anchor.Y - IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2);
+        }
+
+        /// <summary>
+        /// Full height less two tf and two ra. A height of 200 with tf = 10 and ra = 8 gives 164.
+        /// </summary>
+        double GetStraightHeight()
+        {
+            return IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF - tf * 2 - ra * 2;
+        }
+
+        /// <summary>
+        /// Half the difference of the two widths. For example, 100 and 40 give 30.
+        /// </summary>
+        double GetHalfWidthDifference()
+        {
+            return (ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP - ECMNDBLIGGAONMBIMFCPIIKJLGPGHBGPBAJF) / 2;
+        }
+
+        /// <summary>
+        /// The length that serves as dw in CreateHead and as hw in CreateEC and CreateAMB.
+        /// </summary>
+        double GetEdgeLength()
+        {
+            return GDFLFKAJNKNFCKGMJNFKNKIGJIJPNLCJHNHG - LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
+        }
+
+        /// <summary>
+        /// Works out the section lengths shared by CreateEC and CreateAMB. Only wr depends on the
+        /// given width: 100 minus 6, 10 and 8 gives 76, and 30 minus the same three gives 6.
+        /// </summary>
+        void GetAngleLengths(double width, out double hw, out double wr, out double wf, out double ww)
+        {
+            hw = GetEdgeLength();
+            wr = width - KHNJBFGAFPEEDFBPPKNPDPPKEDMCGCCPDPEG - ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI - LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
+            // The height less three members. For example, 200 - 12 - 10 - 8 gives 170.
+            wf = IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF - GDFLFKAJNKNFCKGMJNFKNKIGJIJPNLCJHNHG - ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI - LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
+            ww = KHNJBFGAFPEEDFBPPKNPDPPKEDMCGCCPDPEG - LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
+        }
+
+        /// <summary>
+        /// Builds all three side figures from the anchor itself, with no corner offset, and
+        /// appends them.
+        /// </summary>
+        void AppendFullSideView(Point anchor)
+        {
+            BCCNBOCAFHGLEKPEALCGFPIMOIDHMLAJGHOO(AGPGDIJGEIJNHHGEMBDAGMDJOAOIAKHGPJLG, HJNADBAKEADALIMCOEEMKOELGOOFKIEGKKOD, EBMHEBGDKLHAFECFCBCAKJCKPODKLONHJLNA, anchor);
+            AppendSidePair();
+            ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(EBMHEBGDKLHAFECFCBCAKJCKPODKLONHJLNA);
+        }
+
+        // The pairs below must already be built when they are appended.
+        void AppendSectionPair()
+        {
+            ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(GFAFGNHMABMPLFKHEALDHGEBBLCDJFEOOJFP);
+            ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(ABNMOBDOHOHOCFPAILIKGGNFKCAANEIDMAOJ);
+        }
+
+        void AppendSidePair()
+        {
+            ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(AGPGDIJGEIJNHHGEMBDAGMDJOAOIAKHGPJLG);
+            ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(HJNADBAKEADALIMCOEEMKOELGOOFKIEGKKOD);
+        }
+
+        void AppendTopPair()
+        {
+            ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(POJDPJBHJILBFPIAEIMIKBCHLKCELIBBPDLE);
+            ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(HDIDBDBILHFEMOGNCPNAHHHNGEPNCDNNPDJG);
         }
         #endregion
     }
